The camera fitting step in GetTargetCameraPosition is harder to follow than it should be. It walks the corners twice, overwriting the array with values in another frame on the way, and it spells out the same fitting formula once for each axis. Please simplify it so that the rule is stated once and the corners keep one meaning. The resulting camera pose must stay exactly the same.

The fitting step currently has two loops over corners. The first replaces each element with its position in the view's frame, relative to viewOffset. The second reads those replaced values and works out how far back the camera has to sit. The same array therefore means two different things depending on where I am in the method, and the second loop only makes sense if I remember that the first has run. Inside the second loop, horizontalPullBack and verticalPullBack are the same expression, with only the lateral component and the half angle changed. Anyone adjusting the fit has to change both lines in step, and a slip in one would skew the framing on one axis only.

Neither loop needs the other to have finished, because each corner is handled on its own. I can convert a corner into a local value and measure it in the same pass, leaving the array as it was built. Nothing after the loop reads corners, so no later line depends on the overwritten values. The formula moves into a small private static helper that takes the lateral distance, the depth and the half angle. I prefer that to an inner loop over axes, which would need component indexing and a second array of angles to save a single line. I could also drop the tangent of horizontalHalfAngle by working from the aspect ratio directly, but that may shift the last bits of the result, and this work should not move the camera at all.

As an example, take an aspect ratio of 1 and a field of view of 90, so both half angles are 45° and their tangents are 1, ignoring rounding. A corner at (-10, 4, 5) in the view's frame gives 10 - 5 = 5 horizontally and 4 - 5 = -1 vertically, so pullBack goes from 0 to 5. A second corner at (8, 12, -3) gives 11 and 15, so pullBack becomes 15. The present lines and the new ones both arrive at 5 and then 15, since the arithmetic and the order of comparison are the same.

The starting value of 0 matters and stays: if every corner yields a negative distance, the camera remains at the view point and does not move forward past it. I also keep the Mathf.Max overload that takes a list of values, with the running maximum first, so that even odd inputs compare as they do today. It still builds an array per corner, but cutting allocations is a separate matter.

GalaxyEncounter calls GetTargetCameraPosition with its own aspect, so the signature and both out values have to hold for it as well as for Update. A test should pin the target position for one case where the horizontal axis decides and one where the vertical axis does, with a tilted rotation and a non-zero offset so that the frame conversion is exercised too.

@@ -169,30 +169,29 @@
 		Quaternion viewRotation = Quaternion.Euler(this.rotation);
 		Quaternion inverseViewRotation = Quaternion.Inverse(viewRotation);
 		Vector3 viewOffset = this.offset;
+		float pullBack = 0f;
 		for (int j = 0; j < corners.Length; j++)
 		{
-			// Expresses each corner in the view's frame relative to the offset, with z along the
-			// view direction.
-			corners[j] = inverseViewRotation * (corners[j] - viewOffset);
-		}
-		float pullBack = 0f;
-		for (int k = 0; k < corners.Length; k++)
-		{
-			// How far back along the view axis the camera must sit for this corner to fit inside
-			// the half angle: |x| / tan(half angle) − z. The largest value over all corners and
-			// both axes wins.
-			float horizontalPullBack = Mathf.Abs(corners[k].x) / Mathf.Tan(horizontalHalfAngle) - corners[k].z;
-			float verticalPullBack = Mathf.Abs(corners[k].y) / Mathf.Tan(verticalHalfAngle) - corners[k].z;
-			pullBack = Mathf.Max(new float[]
-			{
+			// Expresses the corner in the view's frame relative to the offset, with z along the
+			// view direction. The largest pull back over all corners and both axes wins.
+			Vector3 viewCorner = inverseViewRotation * (corners[j] - viewOffset);
+			pullBack = Mathf.Max(
 				pullBack,
-				horizontalPullBack,
-				verticalPullBack
-			});
+				GetPullBack(viewCorner.x, viewCorner.z, horizontalHalfAngle),
+				GetPullBack(viewCorner.y, viewCorner.z, verticalHalfAngle));
 		}
 		Vector3 viewForward = viewRotation * Vector3.forward;
 		cameraTargetViewPoint = viewOffset + new Vector3(bounds.center.x, this.planeHeight, bounds.center.z);
 		targetCameraPosition = cameraTargetViewPoint - viewForward * pullBack;
+	}
+
+	/// <summary>
+	/// How far back along the view axis the camera must sit for a point to fit inside the half
+	/// angle (in radians) on one axis: |lateral| / tan(half angle) − depth.
+	/// </summary>
+	private static float GetPullBack(float lateral, float depth, float halfAngle)
+	{
+		return Mathf.Abs(lateral) / Mathf.Tan(halfAngle) - depth;
 	}
 
 	public void Update()
